The typing question judge compares the student's text with the original character by character at the same position. If a student misses or adds one character early on, every character after it is shifted and counts as wrong. A nearly perfect transcription can then score close to zero. Grading should forgive such slips: a missed or extra character should cost only itself, and the rest of the text should still earn credit. Typing far off the original, or filling the answer with junk, must not earn matches. An empty answer, extra text at the end and an empty key should score as they do today.

InputJudge runs both texts through Func.ToSBC and then walks them in step. It counts the positions i where the key character and the answer character agree, with whitespace characters treated as equal to each other. The result is that count divided by the key length, times the score, rounded to one decimal. The loop stops at the shorter of the two texts, so answer characters beyond the key's length are ignored.

The weakness is the strict positional pairing. Typing is where insertions and deletions happen most, and a single one moves the whole rest of the answer off the diagonal. Take key "ABCDEF", answer "ACDEF" (B missed) and score "6". Position 0 pairs A with A. After that C meets B, D meets C, E meets D and F meets E. The count is 1, so the result is 1 / 6 * 6 = 1.0. The student typed five of six characters correctly. An extra character behaves the same way: "AXBCDEF" against the same key also counts only the leading A and scores 1.0.

What fits this scoring rule is an alignment. I count the largest set of key/answer character pairs that agree and keep both texts in order, which is the longest common subsequence. A missed key character simply goes unpaired. An inserted answer character is skipped and costs nothing, which matches the current rule that extra characters are free. The rest of the formula stays as it is: matches divided by strKey.Length, times Func.ConvertToDouble(strScore), then Math.Round to one place. Only the way matches are counted changes.

An unrestricted subsequence match is too generous in one direction. Because extra answer characters cost nothing, a very long answer could collect matches for key characters from far-off positions. For a small alphabet, repeated filler could even climb toward full marks. So I allow a key character at position i to pair with an answer character at position j only when |i - j| is within a fixed window. I keep that as a private constant beside the constructor, set to 30. It covers ordinary slips and a skipped or doubled word or short phrase. Text typed dozens of characters away from where it belongs gets no credit. The trade-off is real: if a student skips a stretch longer than the window, the text after it still cannot line up. That is no worse than today, and it is the price of keeping filler from scoring.

I also considered a greedy resynchronisation: walk both texts and, on a mismatch, look ahead for the next agreeing run. It is cheaper, but it can commit to a wrong resync point and lose matches that a proper alignment would find. Its result also depends on tuning the run length. A plain edit distance would charge extra characters, which breaks the documented rule that they are free. It would also lower the score of every answer with trailing text. The windowed subsequence count keeps every existing rule and changes only what the positional walk gets wrong.

The dynamic programme is the usual one. Cell (i, j) holds the best count for the first i key characters against the first j answer characters. It is the larger of the cell above and the cell to the left. If the characters at i - 1 and j - 1 agree and |i - j| is inside the window, the diagonal cell plus one competes as well. Only two rows are needed, swapped after each key character, so memory is two int arrays of the answer length plus one.

The cost is key length times answer length, and the answer length is bounded first. An answer character at j can only pair with a key position i where j - i <= window, and i is at most the key length. So any answer character past key length plus window can never be matched, and I truncate the working answer length there. That changes no result, and it keeps a huge pasted answer from growing the table. For typing passages of a few hundred or a few thousand characters, the work stays small for a grading pass.

The character comparison keeps today's rule exactly. Each character is turned into a one-character string and trimmed, and the trimmed strings are compared. Any whitespace becomes "", so a full-width space, a tab and an ordinary space all count as equal. I move that expression into a small helper so the comment explaining it travels with it. The ToSBC calls stay where they are, before the alignment, so both texts are compared in the same form as now.

For the edge cases, an empty answer makes the helper return 0, so the result is 0 / keyLength * score = 0, as today. An empty key also makes the helper return 0, and the division stays 0 / (double)0. That yields NaN, and Math.Round passes NaN through. This keeps the behaviour the doc comment already documents, and the comment stays accurate. A null key or answer still fails inside ToSBC or on Length, and the existing empty catch still leaves result at 0.0. Identical texts still score full marks. Trailing extra text is at least as good as before: under the positional walk it is ignored, and under the alignment it sits off the end and adds nothing.

One property makes this safe to roll out. Every match the positional walk finds has i equal to j, so it lies on the diagonal and inside any window. The positional pairs form a valid in-order alignment, so the new count is never lower than the old one. No student loses points from this change. Students with an early slip gain what they were wrongly denied.

With the new lines, the "ABCDEF" / "ACDEF" example aligns A, C, D, E and F. The key B is left unpaired and every pair is within one position of its key character. The count is 5 and the result is 5 / 6 * 6 = 5.0. For "AXBCDEF" the X is skipped, all six key characters pair, and the result is 6.0, the same as for a clean answer. That is consistent with extra characters being free.

Callers in the client-side and server-side judgers call InputJudge with the same three strings and use the returned double, so nothing else in the program has to change. The signature, rounding and exception behaviour stay the same. JudgeBlank, JudgeReply and the other judges are untouched. The existing JudgeBlank test in the test project is unaffected.

A test should pin down several cases. A deletion near the start, such as the "ABCDEF" / "ACDEF" case giving 5.0, and an insertion case giving 6.0. A whitespace case where a full-width space in the key meets a normal space in the answer after ToSBC. An answer that repeats the key's characters far beyond the window, which must not gain matches from the far positions. An answer much longer than the key, which must give the same score as its relevant prefix. An empty answer giving 0, and an empty key still giving NaN.

@@ -19,6 +19,11 @@
         public JudgerEngine()
         {
         }
+
+        /// <summary>
+        /// 录入题对齐窗口：原文字符与考生录入字符的位置最多相差的字符数
+        /// </summary>
+        private const int InputAlignWindow = 30;
 
         /// <summary>
         /// 关闭Office进程
@@ -395,9 +400,13 @@
 
         #region 录入题功能
         /// <summary>
-        /// Typing grading. Characters are compared by position after ToSBC on both texts, and the
-        /// result is matches divided by key length times the score. Extra answer characters cost
-        /// nothing. An empty key makes the division 0 / 0, which yields NaN rather than throwing.
+        /// Typing grading. Both texts go through ToSBC, then the answer is aligned to the key so
+        /// that a missed or extra character costs only itself instead of shifting every character
+        /// after it. The result is the number of aligned matches divided by key length times the
+        /// score. A key character may only pair with an answer character at most InputAlignWindow
+        /// positions away, so text typed far from where it belongs earns nothing. Extra answer
+        /// characters cost nothing. An empty key makes the division 0 / 0, which yields NaN
+        /// rather than throwing.
         /// </summary>
         public static double InputJudge(string strKey, string strAnswer, string strScore)
         {
@@ -406,21 +415,64 @@
             {
                 strKey = Func.ToSBC(strKey);
                 strAnswer = Func.ToSBC(strAnswer);
-                int iTotalCorrect = 0;
-                for (int i = 0; i < strAnswer.Length && i < strKey.Length; i++)
-                {
-                    // Trimming a single character turns any whitespace into "", so any two
-                    // whitespace characters count as equal.
-                    if (strKey[i].ToString().Trim() == strAnswer[i].ToString().Trim())
-                    {
-                        iTotalCorrect++;
-                    }
-                }
+                int iTotalCorrect = CountAlignedMatches(strKey, strAnswer, InputAlignWindow);
                 //比较得分
                 result = (iTotalCorrect) / (double)strKey.Length * Func.ConvertToDouble(strScore);
             }
             catch { }
             return Math.Round(result, 1);
+        }
+
+        /// <summary>
+        /// 计算录入文本与原文对齐后的正确字符数
+        /// </summary>
+        private static int CountAlignedMatches(string strKey, string strAnswer, int window)
+        {
+            // Longest common subsequence of key and answer, where key position i and answer
+            // position j (both 1-based) may only be paired when |i - j| <= window. Every pair the
+            // plain positional compare would find has i == j, so this count is never lower than it.
+            int keyLength = strKey.Length;
+            int ansLength = strAnswer.Length;
+            if (keyLength == 0 || ansLength == 0)
+                return 0;
+
+            // An answer character past keyLength + window can never be paired with any key
+            // character, so the table stops there. This bounds the work for very long answers.
+            if (ansLength > keyLength + window)
+                ansLength = keyLength + window;
+
+            // prev holds the best counts for the key prefix of length i - 1, curr for length i.
+            // Cell j is the best count against the answer prefix of length j.
+            int[] prev = new int[ansLength + 1];
+            int[] curr = new int[ansLength + 1];
+            for (int i = 1; i <= keyLength; i++)
+            {
+                curr[0] = 0;
+                for (int j = 1; j <= ansLength; j++)
+                {
+                    int best = prev[j] > curr[j - 1] ? prev[j] : curr[j - 1];
+                    if (Math.Abs(i - j) <= window && InputCharsMatch(strKey[i - 1], strAnswer[j - 1]))
+                    {
+                        if (prev[j - 1] + 1 > best)
+                            best = prev[j - 1] + 1;
+                    }
+                    curr[j] = best;
+                }
+                int[] swap = prev;
+                prev = curr;
+                curr = swap;
+            }
+            return prev[ansLength];
+        }
+
+        /// <summary>
+        /// 比较录入题的单个字符
+        /// </summary>
+        private static bool InputCharsMatch(char keyChar, char ansChar)
+        {
+            // Trimming a single character turns any whitespace into "", so any two whitespace
+            // characters count as equal.
+            return keyChar.ToString().Trim() == ansChar.ToString().Trim();
         }
 
 
